While turning nodes with the rotate gizmo, the only readings of the angle are the disc fill and the number on the label. The rim is a plain circle, so nobody can judge by eye whether a turn is near 45° or 90°, or see exactly where it ends. Put degree graduations around the disc, with longer ones at regular intervals. Make those already covered by the turn stand out in both directions, and mark the current angle with a line. Spacing, size and colors should be adjustable in the inspector. Existing disc, arrow and label stay as they are.

The gizmo draws a circle, a filled sector, an arrow, a red and a blue line across the disc, and a label at mid-arc. The only fixed directions on the disc are those two lines, which give quarter turns and nothing finer. Someone dragging towards 45° has to watch the number, because the drawing itself carries no scale. What is missing is something to read the angle against, and a clear mark at the point where the turn ends.

The zero direction and the sense of rotation are already settled by the label. It takes the right-hand radius and turns it about the up axis with Quaternion.AngleAxis by half of EntireAngle(). A mark for any other angle has to use the same rule, or the scale and the label will disagree. So I want one small function that gives the direction on the disc for an angle, with the label, the graduations and the line at the current angle all going through it.

With that function the label's anchor can be written directly as the radius times the direction at half the total. Today it builds a world point, subtracts the position again and rotates the rest, which comes to the same vector. For a total of 90° with a radius of 2, both forms give a vector of length 2 at 45° from the right-hand direction. The small world-up lift after it stays in place.

Size is the second thing to share. The radius and the arrow length each measure a pixel span on the near plane and scale it by the distance to the camera over the near distance. Graduations need the same conversion, otherwise they would grow and shrink against the disc as the camera moves. A third copy of that long expression would be one too many, so it becomes a helper taking a number of pixels. The arithmetic and its order are unchanged, which matters because a camera test compares the disc renderer's m_radius to four decimals.

For the marks I use whole degrees for the spacing, with a default of 15. Integers keep the loop and the choice of long marks exact: every third mark is long, so the long ones fall on 0, 45, 90 and so on. That makes 24 marks, 8 of them long. With a float step, repeated addition could drift and put an extra mark just below 360.

The marks go outwards from the rim. Inside the rim they would compete with the fill and the two cross lines, while outside there is only the label's neighbourhood to share. A short mark is 8 pixels by default and a long one twice that, which is small next to a disc radius of 150 pixels.

Highlighting needs care with the sign. A positive total covers the marks from 0 up to the total. A negative total goes the other way round, so a mark's distance from the start is 360 minus its angle, with the mark at 0 still at distance 0. For a total of 90, the marks 0, 15, 30, 45, 60, 75 and 90 light up, seven in all. For a total of -20, the marks at 0 and 345 light up, since 345 lies 15 degrees back from the start, while 330 lies 30 degrees back and stays plain.

Rounding is the other trap. The total is a float sum of a committed part and a pending part, so a run of small rotations meant to reach 45 may end at 44.9999. A strict comparison would leave the mark at 45 dark while the label reads 45.0°. I allow a slack of 0.01 degrees, which is below the label's single decimal and far below the smallest spacing of one degree, so it cannot light a mark that is visibly ahead of the turn.

At a total of zero nothing should be lit. The rule on its own would light the mark at 0, because its distance is 0, and a fresh gizmo would look as though a turn had begun. So a total within the slack counts as no sweep. The line at the current angle follows the same condition: at zero it would lie right on top of the red line and hide half of it.

That line runs from the center to the rim in the highlight color. At a total of 3 degrees, today's drawing has a thin sliver of fill and a label; with the change there is also a line at 3 degrees and one lit mark at 0. I considered drawing it only as a longer mark on the rim, but a line from the center shows the end of the sector at small angles, where the sector is hardest to read.

The settings are public fields in the same form as the existing pixel sizes and colors. Scenes that already hold this gizmo should pick up the defaults, since Unity keeps the initializer for a field that the saved data does not mention. The values still need to be safe. A spacing of zero or less would never leave the loop, so it counts as one degree, and the interval for long marks gets the same treatment to avoid a modulo by zero. A length of zero or less hides the graduations, which gives a scene a simple way to switch them off. That check has to look at the pixel setting itself, because the conversion returns a magnitude and would turn a negative length into a positive one.

I also thought about tying the spacing to the snap angle the manipulations manager passes to RotateBy. That would make every mark a reachable position while dragging, but it couples the drawing to a setting held elsewhere, and angles typed into the label can be anything. An independent spacing is simpler, and a scene can set the two to match if it wants that.

The cost is up to 25 extra line draws per frame at the defaults while the gizmo is shown, through the same DrawLine call the arrow and cross lines already use. A one-degree spacing would mean up to 361, which is the worst a setting can produce. I see no need to store the directions between frames: the position, orientation and camera can all change, and the computation is one rotation per mark.

Tests should pin the sweep rule first: totals of 90, -20, 0 and 44.9999 against the default spacing, with the lit marks worked out above. They should also cover a spacing of zero finishing with one mark per degree, and a spacing that does not divide 360, such as 50, ending at 350 with no mark doubled at the start. The existing comparison of the disc radius should keep passing untouched. The look of the marks against the fill still has to be checked by eye in a scene, especially with the disc seen at a shallow angle, where the marks foreshorten along with the circle.

@@ -1,8 +1,9 @@
 /*
- * Shows a rotation disc, an arrow along the rotation axis, two cross lines and an angle label
- * around the first selected node. It turns every selected node about the gizmo's up axis through
- * that node's center. The angle is kept in two parts: a committed base (m_currentAngle) and a
- * pending change (m_newAngle). Their sum drives the disc fill and the label. RotateBy sets the
+ * Shows a rotation disc with graduations around its rim, an arrow along the rotation axis, two
+ * cross lines, a hand at the current angle and an angle label around the first selected node. It
+ * turns every selected node about the gizmo's up axis through that node's center. The angle is
+ * kept in two parts: a committed base (m_currentAngle) and a pending change (m_newAngle). Their sum
+ * drives the disc fill, the hand, the highlighted graduations and the label. RotateBy sets the
  * pending part and rotates the nodes, Apply folds it into the base, and a value typed into the
  * label goes through a RotateCommand. A selection change while in Rotate mode starts the gizmo
  * again on the new selection.
@@ -28,6 +29,24 @@
     public float                m_arrowSize = 10f;
     public Color                m_discContourColor = Color.green;
     public Color                m_arrowColor = Color.green;
+    /// <summary>
+    /// Angle between two neighbouring graduations, in whole degrees. Values below 1 count as 1.
+    /// </summary>
+    public int                  m_graduationStep = 15;
+    /// <summary>
+    /// One graduation out of this many is drawn twice as long, starting with the one at 0°.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int                  m_majorGraduationEvery = 3;
+    /// <summary>
+    /// Length of a short graduation. Zero or less hides all graduations.
+    /// </summary>
+    public float                m_pixelGraduationLength = 8;    //  In pixel
+    public Color                m_graduationColor = Color.white;
+    /// <summary>
+    /// Color of the hand and of the graduations between 0° and the current angle.
+    /// </summary>
+    public Color                m_sweptColor = Color.yellow;
 
     HUDDiscRenderer             m_discHudRenderer;
     Camera                      m_camera;
@@ -40,6 +59,11 @@
     /// </summary>
     float                       m_newAngle;
     float                       m_currentAngle;
+    /// <summary>
+    /// Slack in degrees when a graduation is compared with the current angle, so that rounding in
+    /// a run of small rotations does not leave the last graduation out.
+    /// </summary>
+    const float                 SweepTolerance = 0.01f;
     IMeasureLabel               _label;
     HUDMeasurePopup             _popup = new HUDMeasurePopup();
 
@@ -87,14 +111,11 @@
 
     public void Update()
     {
-        float z = m_camera.nearClipPlane;
         var upDirection = m_transform.up;
         var rightDirection = m_transform.right;
         var forwardDirection = m_transform.forward;
-        float metricRadius = (m_camera.ScreenToWorldPoint(new Vector3(m_pixelDiscRadius, 0, z)) - m_camera.ScreenToWorldPoint(new Vector3(0, 0, z))).magnitude;
-        // Near-plane length scaled to the gizmo's distance so the disc keeps m_pixelDiscRadius
-        // pixels on screen, as in MoveGizmo.
-        float currentRadius = metricRadius * (m_transform.position - m_camera.transform.position).magnitude / z;
+        // The disc keeps m_pixelDiscRadius pixels on screen, as in MoveGizmo.
+        float currentRadius = PixelsToWorldLength(m_pixelDiscRadius);
 
         upDirection = m_transform.up; // Should be inutile,but sometimes transform.up don't point on the rotate axis...
         // Circle in the plane of right and forward, so it lies perpendicular to the up rotation
@@ -115,8 +136,9 @@
         m_discHudRenderer.m_radius = currentRadius;
         m_discHudRenderer.UpdateMesh(m_discFillRate); // Changes the fill of the disc
 
-        float metricLength = (m_camera.ScreenToWorldPoint(new Vector3(m_pixelArrowLength, 0, z)) - m_camera.ScreenToWorldPoint(new Vector3(0, 0, z))).magnitude;
-        float currentLength = metricLength * (m_transform.position - m_camera.transform.position).magnitude / z;
+        DrawGraduations(currentRadius);
+
+        float currentLength = PixelsToWorldLength(m_pixelArrowLength);
         // The arrow
         Vector3 A = m_transform.position;
         Vector3 B = A + currentLength * upDirection;
@@ -145,10 +167,12 @@
         LORREDOR.Utils.DrawUtils.DrawLine(A - currentRadius * rightDirection, A + currentRadius * rightDirection, Color.red, true);
         LORREDOR.Utils.DrawUtils.DrawLine(A - currentRadius * forwardDirection, A + currentRadius * forwardDirection, Color.blue, true);
 
-            var middle = base.transform.position + rightDirection * currentRadius;
-            // Right-hand radius rotated by half the total angle, so the label sits mid-arc. For
-            // example, a total of 90° puts it at 45°.
-            middle = Quaternion.AngleAxis(EntireAngle() * 0.5f, upDirection) * (middle - base.transform.position);
+        // Drawn after the axis lines, so it stays on top when it comes close to one of them.
+        DrawAngleHand(currentRadius);
+
+            // Radius at half the total angle, so the label sits mid-arc. For example, a total of
+            // 90° puts it at 45°.
+            var middle = currentRadius * DirectionOnDisc(EntireAngle() * 0.5f);
             // Small world-up lift so the label does not sit in the disc plane itself.
             middle = middle + 0.015f * Vector3.up;
             var start = base.transform.position;
@@ -158,6 +182,86 @@
             // Text is the total angle to one decimal place with a degree sign. It reads _label, so
             // AddMeasure must have run first.
             _label.Text = EntireAngle().ToString("F1") + "°";
+    }
+
+    //==============================================================
+    /// <summary>
+    /// World length that covers the given number of pixels on screen at the gizmo's distance from
+    /// the camera.
+    /// </summary>
+    private float PixelsToWorldLength(float pixels)
+    {
+        float z = m_camera.nearClipPlane;
+        // Measured on the near plane, then scaled to the gizmo's distance.
+        float metricLength = (m_camera.ScreenToWorldPoint(new Vector3(pixels, 0, z)) - m_camera.ScreenToWorldPoint(new Vector3(0, 0, z))).magnitude;
+        return metricLength * (m_transform.position - m_camera.transform.position).magnitude / z;
+    }
+
+    /// <summary>
+    /// Unit vector from the center of the disc towards the given angle in degrees. 0° is the
+    /// gizmo's right.
+    /// </summary>
+    private Vector3 DirectionOnDisc(float angle)
+    {
+        return Quaternion.AngleAxis(angle, m_transform.up) * m_transform.right;
+    }
+
+    /// <summary>
+    /// Tells whether the graduation at the given angle, in [0,360), lies between 0° and the
+    /// current angle.
+    /// </summary>
+    private bool IsSwept(int graduationAngle)
+    {
+        float total = EntireAngle();
+        if (Mathf.Abs(total) <= SweepTolerance)
+        {
+            return false;
+        }
+
+        // A negative total goes the other way round. For example, the graduation at 345° is then
+        // 15° away from the start.
+        int distance = total > 0 ? graduationAngle : (360 - graduationAngle) % 360;
+        return distance <= Mathf.Abs(total) + SweepTolerance;
+    }
+
+    private void DrawGraduations(float radius)
+    {
+        if (m_pixelGraduationLength <= 0)
+        {
+            return;
+        }
+
+        int step = Mathf.Max(1, m_graduationStep);
+        int majorEvery = Mathf.Max(1, m_majorGraduationEvery);
+        float minorLength = PixelsToWorldLength(m_pixelGraduationLength);
+        Vector3 center = m_transform.position;
+
+        for (int angle = 0; angle < 360; angle += step)
+        {
+            bool isMajor = (angle / step) % majorEvery == 0;
+            float length = isMajor ? 2 * minorLength : minorLength;
+            Vector3 direction = DirectionOnDisc(angle);
+            // Outside the rim, where the disc fill does not cover them.
+            LORREDOR.Utils.DrawUtils.DrawLine
+            (
+                center + radius * direction,
+                center + (radius + length) * direction,
+                IsSwept(angle) ? m_sweptColor : m_graduationColor,
+                true
+            );
+        }
+    }
+
+    private void DrawAngleHand(float radius)
+    {
+        // Without any rotation the hand would only hide half of the red axis line.
+        if (Mathf.Abs(EntireAngle()) <= SweepTolerance)
+        {
+            return;
+        }
+
+        Vector3 center = m_transform.position;
+        LORREDOR.Utils.DrawUtils.DrawLine(center, center + radius * DirectionOnDisc(EntireAngle()), m_sweptColor, true);
     }
 
     //==============================================================
